The preview in the rectangle ruler settings dialog always stretches the ruler over the whole preview area, whatever size has been entered. A square ruler and a long, flat one therefore look alike, and the scale spacing seen there is misleading until OK is pressed. The preview should have the proportions of the size OK would apply, centred in the area, and should follow the width and height fields once the user leaves them. Very thin rulers must stay readable, and a size that is not positive should still fill the area. What OK applies must not change.

The paint handler for the preview passes OnRenderDrawingPreview a rectangle built only from the canvas: half of PreviewMargin on the left and top, and the actual size less the whole margin. Nothing about the ruler's own width or height enters that expression. The user edits colours, thickness and counts against a shape that probably differs from the one on the panel, and that gap is the whole need here.

Take a canvas of 200 by 100. The present expression gives (5,5,190,90) for every ruler. A ruler of 300 by 200 is shown at more than two to one although it is three to two, and a ruler of 100 by 100 gets exactly the same rectangle. For a ruler the spacing of the marks along its length is much of what one wants to judge, so the distortion matters more than it would for a plain box.

I want the drawn rectangle to be the largest one with the right proportions that fits the existing area, centred in it. The scale is the smaller of the two ratios between area and ruler. For 300 by 200 those are about 0.633 and 0.45, so 0.45 wins and the result is 135 by 90 at (32.5, 5). The square ruler becomes 90 by 90 at (55, 5). A small ruler is enlarged by the same rule, which suits a preview meant for inspecting details.

The question is which size to use. The shape's stored points would be the simplest source, but they hold the old geometry until OK is pressed, so a changed width would not show. The fields are better, and ButtonClick already reads them through GetWidth and GetHeight. It also limits both to displayW and displayH, so the raw field value is not always what gets applied: with a display width of 800, an entry of 900 becomes 800. The preview has to follow the limited value or it would promise a shape that OK does not deliver.

For that reason I move the reading and limiting of the size into one small method used by both the OK branch and the preview. Repeating the two comparisons in the paint path would work today, but the two could drift apart later. The comparisons stay as they are, only an excess over the display is cut, and the start position is still read before the size, so the rectangle applied by OK is the same as now. I return the two numbers as out values and not as a Size, because a Size refuses negative numbers, and the current OK code does not reject a negative width.

Thin rulers need care, since a strict fit can make them useless to look at. A ruler of 400 by 20 scales by 0.475 in the same area, which leaves a strip 9.5 high with hardly any room for marks or text. I therefore keep each side at 20 or more, without letting it exceed the area. That ruler is then drawn as 190 by 20 at (5, 40). Its proportions are no longer exact, but it still reads as a long flat strip, and I prefer that to a strictly faithful sliver.

A zero or negative width or height has no usable proportion, and dividing by it would produce nonsense. In that case the preview falls back to the full area, which is today's picture. I write the test as a negated "both greater than zero" so that a value that is not a number also takes the fallback. The area itself comes from the same expression as before, so a canvas smaller than the margin is neither better nor worse off.

Repainting is the other half. The preview is redrawn when an editor calls Refresh, but nothing in the lines I touch ties that to the size fields. Since TabTreeItems holds those fields and losing keyboard focus is an event that bubbles in WPF, one handler on that control can refresh the preview whenever the user leaves a field inside it. It also fires for other inputs in there, which costs an extra repaint and nothing more. Repainting on every keystroke would make the picture jump while a number is half typed.

One thing still has to be checked: what GetWidth and GetHeight return for an empty or malformed field. Until now they matter at OK, and from here on they are also called while painting, where an exception would be more disruptive. They probably return zero, which leads to the full-area fallback.

Tests should pin the rectangles above for the 200 by 100 canvas: 300 by 200, the square, the 400 by 20 strip and a zero height. They should also confirm that a width above the display gives the same preview as the display width, and that OK still applies 800 starting at 0 for an entered width of 900 on a display 800 wide. A manual look at leaving the width field covers the repaint.

@@ -5,7 +5,8 @@
  * restored later. The Loaded handler then builds five tabs, fills the position and size fields
  * from the shape's first two points, and sets up the buttons and the preview canvas. Each tab's
  * editor is created the first time that tab is selected, and most editors repaint the preview
- * after each change. OK fits the entered rectangle inside the display and applies it to the shape.
+ * after each change. The preview follows the proportions of the entered size. OK fits the entered
+ * rectangle inside the display and applies it to the shape.
  * Cancel restores the snapshot.
  */
 using System;
@@ -69,7 +70,7 @@
 		private int displayW = 0;
 		/// <summary>
 		/// Display width and height in the current screen orientation. They are set in the Loaded
-		/// handler and used as clamping bounds when OK is pressed.
+		/// handler and used as clamping bounds when OK is pressed and when the preview is laid out.
 		/// </summary>
 		private int displayH = 0;
 
@@ -82,9 +83,14 @@
 		private ImageCanvas IMGPreview = new ImageCanvas();
 		/// <summary>
 		/// Total preview margin. Half of it is applied on each side, so a 200x100 canvas gives the
-		/// drawing rect (5,5,190,90).
+		/// drawing area (5,5,190,90). The ruler is fitted into that area.
 		/// </summary>
 		private double PreviewMargin = 10;
+		/// <summary>
+		/// Smallest side of the previewed ruler, so that a very thin ruler stays readable. It
+		/// never exceeds the drawing area.
+		/// </summary>
+		private double PreviewMinSide = 20;
 
 		public FrmRectRulerSetting()
 		{
@@ -189,6 +195,12 @@
 			// Every Refresh call from the tab editors raises LowPaint, so the preview is redrawn
 			// from the current DrawData.
 			IMGPreview.LowPaint += IMGPreview_LowPaint;
+			// The size fields live in the tab tree. Leaving one of them repaints the preview, so
+			// it takes on the new proportions.
+			TabTreeItems.LostKeyboardFocus += (s, e) =>
+			{
+				IMGPreview.Refresh();
+			};
 			IMGPreview.ClipToBounds = true;
 			IMGPreview.SnapsToDevicePixels = true;
 
@@ -198,17 +210,51 @@
 
 		/// <summary>
 		/// Draws the settings being edited, not the shape on the panel. Changes therefore appear
-		/// before OK, inside the margin-reduced rect.
+		/// before OK, in the proportions of the entered size inside the margin-reduced area.
 		/// </summary>
 		private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
 		{
+			Rect area = new Rect(PreviewMargin / 2.0, PreviewMargin / 2.0, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
 			DrawDataExPreview.OnRenderDrawingPreview(//
 				IMGPreview,//
 				DrawData,//
 				Pdata,//
 				e.gr,//
-				new Rect(PreviewMargin / 2.0, PreviewMargin / 2.0, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin),//
+				GetPreviewRect(area),//
 				true);//
+		}
+
+		/// <summary>
+		/// Fits the entered size into the area, centred and with its proportions kept. In the area
+		/// (5,5,190,90) a 300x200 ruler gives (32.5,5,135,90).
+		/// </summary>
+		private Rect GetPreviewRect(Rect area)
+		{
+			double w;
+			double h;
+			GetClampedSize(out w, out h);
+			// Without a positive size there are no proportions to keep, so the area is filled.
+			if (!(w > 0 && h > 0))
+				return area;
+
+			double scale = Math.Min(area.Width / w, area.Height / h);
+			double fitw = Math.Min(area.Width, Math.Max(w * scale, PreviewMinSide));
+			double fith = Math.Min(area.Height, Math.Max(h * scale, PreviewMinSide));
+			return new Rect(area.X + (area.Width - fitw) / 2.0, area.Y + (area.Height - fith) / 2.0, fitw, fith);
+		}
+
+		/// <summary>
+		/// Reads the size fields and limits them to the display. OK and the preview share it, so
+		/// the preview shows the size that OK applies.
+		/// </summary>
+		private void GetClampedSize(out double w, out double h)
+		{
+			w = TabTreeItems.GetWidth();
+			h = TabTreeItems.GetHeight();
+			if (w > displayW)
+				w = displayW;
+			if (h > displayH)
+				h = displayH;
 		}
 
 		/// <summary>
@@ -405,12 +451,9 @@
 			{
 				double getstartX = TabTreeItems.GetPointX();
 				double getstartY = TabTreeItems.GetPointY();
-				double getw = TabTreeItems.GetWidth();
-				double geth = TabTreeItems.GetHeight();
-				if (getw > displayW)
-					getw = displayW;
-				if (geth > displayH)
-					geth = displayH;
+				double getw;
+				double geth;
+				GetClampedSize(out getw, out geth);
 
 				if (getstartX > displayW)
 					getstartX = displayW;
